Let callers choose how a panel is recognised as a lug-plate panel when a vessel's panels are split. Today only a panel's first plate counts. A panel whose lug plate comes second stays among the ordinary panels, and its lug plate is missing from the lug plates read back later. A caller should be able to ask that any plate in the panel is enough, or that every plate must be a lug plate. Callers that choose nothing must get the same split as today, and a panel without plates must stay ordinary in every case.

The split hangs on one question per panel, asked in the loop over vessel.Panels: does PanelHasLugPlate say yes. That method takes panel.Plates?.FirstOrDefault() and hands this single plate to IsLugPlate together with the references. Whatever stands at the second position or later is never looked at. The comment above the method says so openly, so this is a deliberate rule and not a slip, but it makes the outcome depend on the order of plates within a panel.

The effect reaches further than the split. GetLugPlates collects plates by running SelectMany over vessel.LugPlates, so a lug plate in a panel that was left among the ordinary ones cannot turn up there. The import validators fill their own LugPlates from GetLugPlates(vessel), so they would miss it as well. Nothing signals this; the plate is simply treated as part of an ordinary panel.

Take a panel with plates A and B where only B is referenced as a lug plate. Under the present lines FirstOrDefault gives A, the answer is false, and the panel goes to the ordinary list. With the new code the default gives the same false. Asking for any plate gives true, because B matches, and the panel moves to the lug list. Asking for every plate gives false, because A does not match. If B stood first, the present code would already say true, as would the default and the any rule, while the every rule would still say false.

I want a choice and not a changed rule. Simply replacing FirstOrDefault with Any would fix the example, but it would also move panels that existing callers now get as ordinary ones, and whoever works on those panels afterwards would probably notice. A bool parameter would cover first against any, but it reads poorly at a call and has no room for the strict variant. A small public enum, LugPanelRule, names the three cases, and an optional parameter on FilterOutLugPlates with FirstPlate as its default leaves ordinary calls compiling and behaving as they do now.

The strict variant earns its place because a panel moves as a whole. With AnyPlate, the example panel takes A along with it, and GetLugPlates then returns both A and B although A is an ordinary plate. That already happens today when the lug plate stands first in a mixed panel. EveryPlate is for a caller who would rather leave mixed panels alone than have ordinary plates reported as lug plates. Splitting a mixed panel in two would be the other answer, but it means building new Panel objects and deciding what each of them inherits, which is far more than this need asks for. I state the mixed case in the comment on GetLugPlates so that it surprises nobody.

The edge cases sit in PanelHasLugPlate. A panel with a null Plates gives a null plate today and ends up as false; an early return of false keeps that for all three rules. For an empty list the default still passes null from FirstOrDefault to IsLugPlate, exactly as now, and Any over nothing is false. All over nothing is true, however, so EveryPlate needs an explicit check that there is at least one plate, or every empty panel would turn into a lug panel.

Null entries need a decision too. The comment on GetLugPlates says null plates are dropped, so I let EveryPlate leave them out before counting and comparing; a panel with null and one lug plate then qualifies, and a panel of nulls only does not. AnyPlate passes each entry to IsLugPlate, which has to cope with null already because the present code can hand it one. The default keeps its literal meaning: a null first entry still decides, and the panel stays ordinary.

On compatibility, GetLugPlates keeps its signature and its result for a given vessel, so the validators are unaffected by the code itself. An optional parameter is compatible for direct calls once they are recompiled, but not where the method is passed as a delegate taking only a vessel. I think such a use is unlikely, but it still has to be checked. An enum value outside the three names falls to the default branch and acts like FirstPlate.

Tests should pin the example panel under all three rules and with the argument left out, plus the reversed order. They should also cover null and empty Plates under each rule, a panel made only of lug plates under EveryPlate, and one with a null entry beside a lug plate. One more should split with AnyPlate and check that GetLugPlates returns both plates of the mixed panel.

@@ -12,6 +12,21 @@
 
 namespace OcxImport.OcxGeometryConverter.Tools
 {
+    /// <summary>
+    /// Which plates of a panel decide that it is a lug-plate panel.
+    /// </summary>
+    public enum LugPanelRule
+    {
+        /// <summary>The first plate is a lug plate; the others are not looked at.</summary>
+        FirstPlate,
+
+        /// <summary>At least one plate is a lug plate, wherever it stands in the panel.</summary>
+        AnyPlate,
+
+        /// <summary>The panel has plates, and all of them are lug plates.</summary>
+        EveryPlate
+    }
+
     public class LugPlatesHandler
     {
         /// <summary>
@@ -19,7 +34,12 @@
         /// to the lug plates list.
         /// </summary>
         /// <param name="vessel"></param>
-        public static void FilterOutLugPlates(Vessel vessel)
+        /// <param name="rule">
+        /// Which plates of a panel decide whether it is moved. A panel is always moved as a whole.
+        /// </param>
+        public static void FilterOutLugPlates(
+            Vessel vessel,
+            LugPanelRule rule = LugPanelRule.FirstPlate)
         {
             // A null vessel or panel list leaves both lists untouched.
             if (vessel?.Panels == null)
@@ -34,7 +54,7 @@
             // Each panel goes to exactly one of the two lists, in its original order.
             foreach (var panel in vessel.Panels)
             {
-                if (PanelHasLugPlate(panel, lugPlateReferences))
+                if (PanelHasLugPlate(panel, lugPlateReferences, rule))
                 {
                     lugPlatesList.Add(panel);
                 }
@@ -50,6 +70,8 @@
 
         /// <summary>
         /// A null vessel or a null LugPlates gives an empty array, and null plates are dropped.
+        /// All plates of a lug-plate panel are returned, so a mixed panel also gives its ordinary
+        /// plates. LugPanelRule.EveryPlate keeps mixed panels out.
         /// </summary>
         public static Plate[] GetLugPlates(Vessel vessel) =>
             vessel?.LugPlates?.SelectMany(x => x?.Plates)
@@ -59,13 +81,33 @@
         
 
         /// <summary>
-        /// Only the panel's first plate decides, so a panel with no plates always stays an ordinary
-        /// panel.
+        /// The rule says which of the panel's plates decide. Under every rule a panel with no plates
+        /// stays an ordinary panel.
         /// </summary>
-        private static bool PanelHasLugPlate(Panel panel, IEnumerable<OcxItemPtr> lugPlateReferences)
+        private static bool PanelHasLugPlate(
+            Panel panel,
+            IEnumerable<OcxItemPtr> lugPlateReferences,
+            LugPanelRule rule)
         {
-            var plate = panel.Plates?.FirstOrDefault();
-            return IsLugPlate(lugPlateReferences, plate);
+            if (panel.Plates == null)
+            {
+                return false;
+            }
+
+            switch (rule)
+            {
+                case LugPanelRule.AnyPlate:
+                    return panel.Plates.Any(x => IsLugPlate(lugPlateReferences, x));
+
+                case LugPanelRule.EveryPlate:
+                    // Null entries are left out, as in GetLugPlates. All() is true for an empty
+                    // list, so the count has to be checked as well.
+                    var plates = panel.Plates.Where(x => x != null).ToList();
+                    return plates.Count > 0 && plates.All(x => IsLugPlate(lugPlateReferences, x));
+
+                default:
+                    return IsLugPlate(lugPlateReferences, panel.Plates.FirstOrDefault());
+            }
         }
 
 
